Each of the nine lesson consumption settings is declared with the same eight-line definition. Only the last part of the name and the default differ, and the display text key repeats that last part by hand. The actual rules are hard to pick out, and a mistyped key or a flag set differently in one entry is easy to miss.

Make this group compact, so that each entry states only what is particular to it. Setting names, defaults, display text keys, client visibility, encryption, inheritance and registration order must all stay exactly as they are.

The consumption group registers nine settings, from `DeductUnit` to `ManualAdjustRequiresApproval`. Each is a full `context.Add(new SettingDefinition(...))` call with seven named arguments. Four of those never vary within the group: `description` is null, `isVisibleToClients` is false, `isEncrypted` is false and `isInherited` is true. What a maintainer wants to know, the rule and its default, takes two lines out of eight.

The name and the display key are tied together as well. Every name is `RenraTia.Education.Consumption.` followed by a rule, and every display key is `Settings:Consumption` followed by the same rule. I check this for all nine, including the long ones: `BalanceAlertThreshold` pairs with `Settings:ConsumptionBalanceAlertThreshold`, and `ManualAdjustRequiresApproval` with `Settings:ConsumptionManualAdjustRequiresApproval`. There is no exception, so the second string carries no information of its own.

That matters because nothing in these lines ties the two strings together. Someone who copies the `LeavePolicy` entry to start a new rule has to change the suffix twice. If they forget the second one, the code still compiles and the setting registers, but it carries the label of another rule. The same goes for the flags: one true among many false values looks like all the other lines when skimming a block this repetitive.

So I want one private method for this group, `AddConsumptionSetting`, which takes the context, the rule and the default. It builds the name and the display key from the rule and sets the four constant arguments once. Each entry then becomes a single line such as `AddConsumptionSetting(context, "ExpiryPolicy", "Freeze")`, and the group reads almost like a table of rules and defaults.

I do consider a broader helper that takes the full name, the default and the full display key, and covers any setting with the same flags. It would remove the flag repetition but leave the suffix written twice, which is the part most likely to drift. It would also need a name describing a bundle of flags rather than a concept. The consumption rules are one concept with one naming pattern, so a helper specific to them says more with fewer parameters.

Another option is an array of rule and default pairs with a loop over it. That would be slightly shorter still, but the existing comments explain individual entries: why the minutes only matter in one mode, that a misspelled timing keyword is accepted, that the threshold has to be parsed. Separate calls let each comment stay directly above the entry it describes, and I would rather keep that than save a few more lines.

The cost of composing the name is that a search for the complete text `RenraTia.Education.Consumption.DeductUnit` no longer lands on the registration. Code that reads these settings probably uses the full name, so someone may well search that way. To soften this I put a comment on the helper spelling out both patterns. A search for the prefix finds the helper, and a search for the rule alone, such as `DeductUnit`, still finds its entry.

Take `DeductUnit` as an example. Under the present lines it registers the name `RenraTia.Education.Consumption.DeductUnit`, the default `ByLesson` and the display key `Settings:ConsumptionDeductUnit`. Under the new lines the call passes `"DeductUnit"` and `"ByLesson"`, and concatenation yields the same name and the same key. The description is still null, and the three flags come out as false, false and true, as today.

`UnitMinutes` is the one to treat with some care, because its default line has a trailing comment about `ByMinute`, and the comment above `DeductUnit` points to it. Today it gives `RenraTia.Education.Consumption.UnitMinutes` with the text `45`. The new call gives the same name and the same text, and I keep the trailing comment on that line so the reference to it stays true. The default remains a string, so whoever parses it sees no difference.

The absence, leave and makeup policies share one comment saying that each defaults to `NoDeduct` independently. It would be tempting to fold the three into a single call or a shared default, but that would suggest a link that does not exist. I keep three calls with their own literal default and place them directly under each other beneath that comment. Overriding one still leaves the other two alone, since each remains a separate definition.

Order also deserves attention, because the sequence of registration may show up wherever definitions are enumerated. Each new call sits where the old block stood, so the nine rules register in the same sequence, with the data masking entry still following the manual adjustment one. The helper calls `context.Add` immediately and holds nothing back, so there is no deferred registration that could shuffle things.

The helper is private and static because it needs only its arguments, and it goes after `Define` so the list of settings still comes first. It keeps the named argument style of the neighbouring definitions, so the one place where the flags are now decided is as explicit as before. No new import is required, since `LocalizableString`, `SettingDefinition` and `RenraTiaResource` are already used in the same way here.

If a consumption rule one day needs help text or has to reach clients, it will no longer fit the helper. The right step then is to write that entry out with a direct `context.Add`, not to grow optional parameters for one case. An entry written out in full among one-line calls would then stand out as different, which is what a reader should notice. Until then three parameters are enough, and I add no switches for needs that do not exist.

A test should run `Define` against a context and compare all nine definitions with literal expected values: full name, default and display key, plus visibility, encryption and inheritance. The expected strings should be written out in full instead of being assembled from the same prefixes, otherwise a typo in a prefix would pass unnoticed. That matters most for the names, since stored values are probably looked up by them, and a changed prefix would leave every stored override under a name that is no longer defined.

@@ -137,97 +137,32 @@
 
         // The deduction unit defaults to the keyword "ByLesson". The minutes entry below only
         // matters in the ByMinute mode named in its comment.
-        context.Add(new SettingDefinition(
-            name: "RenraTia.Education.Consumption.DeductUnit",
-            defaultValue: "ByLesson",
-            displayName: LocalizableString.Create<RenraTiaResource>("Settings:ConsumptionDeductUnit"),
-            description: null,
-            isVisibleToClients: false,
-            isEncrypted: false,
-            isInherited: true));
+        AddConsumptionSetting(context, "DeductUnit", "ByLesson");
 
         // Worked ratio: with ByMinute and the default 45, 90 minutes equal 2 lesson units and 45
         // minutes equal 1.
-        context.Add(new SettingDefinition(
-            name: "RenraTia.Education.Consumption.UnitMinutes",
-            defaultValue: "45", // ByMinute 时 1 课时折算分钟数
-            displayName: LocalizableString.Create<RenraTiaResource>("Settings:ConsumptionUnitMinutes"),
-            description: null,
-            isVisibleToClients: false,
-            isEncrypted: false,
-            isInherited: true));
+        AddConsumptionSetting(context, "UnitMinutes", "45"); // ByMinute 时 1 课时折算分钟数
 
         // Timing defaults to "OnSubmit". Nothing here checks the stored text against the allowed
         // keywords, so a misspelled override is accepted.
-        context.Add(new SettingDefinition(
-            name: "RenraTia.Education.Consumption.DeductTiming",
-            defaultValue: "OnSubmit",
-            displayName: LocalizableString.Create<RenraTiaResource>("Settings:ConsumptionDeductTiming"),
-            description: null,
-            isVisibleToClients: false,
-            isEncrypted: false,
-            isInherited: true));
+        AddConsumptionSetting(context, "DeductTiming", "OnSubmit");
 
         // The absence, leave and makeup policies each default to "NoDeduct" independently.
         // Overriding one leaves the other two at their own values.
-        context.Add(new SettingDefinition(
-            name: "RenraTia.Education.Consumption.AbsencePolicy",
-            defaultValue: "NoDeduct",
-            displayName: LocalizableString.Create<RenraTiaResource>("Settings:ConsumptionAbsencePolicy"),
-            description: null,
-            isVisibleToClients: false,
-            isEncrypted: false,
-            isInherited: true));
-
-        context.Add(new SettingDefinition(
-            name: "RenraTia.Education.Consumption.LeavePolicy",
-            defaultValue: "NoDeduct",
-            displayName: LocalizableString.Create<RenraTiaResource>("Settings:ConsumptionLeavePolicy"),
-            description: null,
-            isVisibleToClients: false,
-            isEncrypted: false,
-            isInherited: true));
-
-        context.Add(new SettingDefinition(
-            name: "RenraTia.Education.Consumption.MakeupPolicy",
-            defaultValue: "NoDeduct",
-            displayName: LocalizableString.Create<RenraTiaResource>("Settings:ConsumptionMakeupPolicy"),
-            description: null,
-            isVisibleToClients: false,
-            isEncrypted: false,
-            isInherited: true));
+        AddConsumptionSetting(context, "AbsencePolicy", "NoDeduct");
+        AddConsumptionSetting(context, "LeavePolicy", "NoDeduct");
+        AddConsumptionSetting(context, "MakeupPolicy", "NoDeduct");
 
         // The expiry policy defaults to "Freeze", unlike the "NoDeduct" used by the attendance
         // policies above.
-        context.Add(new SettingDefinition(
-            name: "RenraTia.Education.Consumption.ExpiryPolicy",
-            defaultValue: "Freeze",
-            displayName: LocalizableString.Create<RenraTiaResource>("Settings:ConsumptionExpiryPolicy"),
-            description: null,
-            isVisibleToClients: false,
-            isEncrypted: false,
-            isInherited: true));
+        AddConsumptionSetting(context, "ExpiryPolicy", "Freeze");
 
         // The balance threshold is the text "3" and must be parsed by the reader. No range is set
         // here.
-        context.Add(new SettingDefinition(
-            name: "RenraTia.Education.Consumption.BalanceAlertThreshold",
-            defaultValue: "3",
-            displayName: LocalizableString.Create<RenraTiaResource>("Settings:ConsumptionBalanceAlertThreshold"),
-            description: null,
-            isVisibleToClients: false,
-            isEncrypted: false,
-            isInherited: true));
+        AddConsumptionSetting(context, "BalanceAlertThreshold", "3");
 
         // Manual adjustments need approval unless a host or tenant stores "false".
-        context.Add(new SettingDefinition(
-            name: "RenraTia.Education.Consumption.ManualAdjustRequiresApproval",
-            defaultValue: "true",
-            displayName: LocalizableString.Create<RenraTiaResource>("Settings:ConsumptionManualAdjustRequiresApproval"),
-            description: null,
-            isVisibleToClients: false,
-            isEncrypted: false,
-            isInherited: true));
+        AddConsumptionSetting(context, "ManualAdjustRequiresApproval", "true");
 
         // Masking is on by default. Because the entry is not client-visible, browsers cannot read
         // this flag from the application configuration.
@@ -310,4 +245,22 @@
             isEncrypted: false,
             isInherited: true));
     }
+
+    // Registers one lesson consumption rule as "RenraTia.Education.Consumption.<rule>", with its
+    // display text under "Settings:Consumption<rule>". These rules are not sent to clients, are
+    // stored unencrypted, and are each inherited separately.
+    private static void AddConsumptionSetting(
+        ISettingDefinitionContext context,
+        string rule,
+        string defaultValue)
+    {
+        context.Add(new SettingDefinition(
+            name: "RenraTia.Education.Consumption." + rule,
+            defaultValue: defaultValue,
+            displayName: LocalizableString.Create<RenraTiaResource>("Settings:Consumption" + rule),
+            description: null,
+            isVisibleToClients: false,
+            isEncrypted: false,
+            isInherited: true));
+    }
 }
